Six converter messages repeat two sentence patterns in full: no equivalent in the target language, and not converted by the product. A wording or severity change must be made three times per pattern. State each pattern once, leaving every message's text, type and flag unchanged.

The entries for SealedInterface, NonSealedClass and GenericSuperConstraint each build the same sentence around App.CSharpOrVBKeyword, and each passes MessageType.Task and true. Only the Java feature at the end differs. RecordsNotConverted, EnumMemberValueSpecificClassBody and EnumMemberLambdaInConstructorCall do the same with "are not converted by", App.ProductName, MessageType.Task and false, and there only the subject at the front differs. Nothing ties the copies together, so a reworded sentence or a changed type can easily reach two of three entries and miss the last.

I give each pattern one private method that takes the varying phrase and returns the finished JavaMessage. The messages.Add calls stay as they are, one per key, so the list still reads as a table and the order of insertion holds. A single helper covering both patterns would need the connecting words, the product or keyword value and the flag as arguments, which brings back most of the repetition. I also leave the Strictfp entry alone: it says "There is no equivalent to 'strictfp' in" and then the keyword, a different word order, and forcing it into the shared form would change its text.

The article has to travel with the phrase, because two entries say "a Java" and the 'super' one says "the Java". If App.CSharpOrVBKeyword is "C#", the sealed entry gives "There is no C# equivalent to a Java 'sealed' interface:" today, and passing "a Java 'sealed' interface" gives the same string. If App.ProductName is "Converter", the records entry gives "Java 'records' are not converted by Converter:" both ways.

Both App values must still be read when the dictionary is filled, not earlier, and methods keep that where static fields would not. A test worth having sets the two values, fills an empty dictionary and compares the exact text, type and flag of these six entries, including the closing colon and the spaces around the inserted words.

@@ -19,9 +19,9 @@
         // Each entry is keyed by a distinct Message value. The message texts end with a colon, so
         // they read as a lead-in to whatever is shown after them.
         messages.Add(Message.InstanceOfOperatorPatternVariable, new JavaMessage("The following 'instanceof' pattern variable could not be converted:", MessageType.Task, true));
-        messages.Add(Message.SealedInterface, new JavaMessage("There is no " + App.CSharpOrVBKeyword + " equivalent to a Java 'sealed' interface:", MessageType.Task, true));
-        messages.Add(Message.NonSealedClass, new JavaMessage("There is no " + App.CSharpOrVBKeyword + " equivalent to a Java 'non-sealed' class:", MessageType.Task, true));
-        messages.Add(Message.GenericSuperConstraint, new JavaMessage("There is no " + App.CSharpOrVBKeyword + " equivalent to the Java 'super' constraint:", MessageType.Task, true));
+        messages.Add(Message.SealedInterface, NoEquivalentTo("a Java 'sealed' interface"));
+        messages.Add(Message.NonSealedClass, NoEquivalentTo("a Java 'non-sealed' class"));
+        messages.Add(Message.GenericSuperConstraint, NoEquivalentTo("the Java 'super' constraint"));
         messages.Add(Message.Strictfp, new JavaMessage("There is no equivalent to 'strictfp' in " + App.CSharpOrVBKeyword + ":", MessageType.Task, true));
         messages.Add(Message.TypesWithinEnumsAreNotConverted, new JavaMessage(App.ProductName + " does not convert types within enums:", MessageType.Task, false));
         messages.Add(Message.AnonymousInnerClassCouldNotBeConverted, new JavaMessage("The following anonymous inner class could not be converted:", MessageType.Task, false));
@@ -31,12 +31,22 @@
         messages.Add(Message.FinalCatchParameter, new JavaMessage("'final' catch parameters are not available in " + App.CSharpOrVBKeyword + ":", MessageType.Warning, true));
         messages.Add(Message.OriginalVariableMarkedFinal, new JavaMessage("The original Java variable was marked 'final':", MessageType.Warning, true));
         messages.Add(Message.CasePatternVariable, new JavaMessage("The following 'case' pattern variable could not be converted:", MessageType.Task, true));
-        messages.Add(Message.RecordsNotConverted, new JavaMessage("Java 'records' are not converted by " + App.ProductName + ":", MessageType.Task, false));
-        messages.Add(Message.EnumMemberValueSpecificClassBody, new JavaMessage("Enum value-specific class bodies are not converted by " + App.ProductName + ":", MessageType.Task, false));
-        messages.Add(Message.EnumMemberLambdaInConstructorCall, new JavaMessage("Enum value constructions containing lambdas are not converted by " + App.ProductName + ":", MessageType.Task, false));
+        messages.Add(Message.RecordsNotConverted, AreNotConverted("Java 'records'"));
+        messages.Add(Message.EnumMemberValueSpecificClassBody, AreNotConverted("Enum value-specific class bodies"));
+        messages.Add(Message.EnumMemberLambdaInConstructorCall, AreNotConverted("Enum value constructions containing lambdas"));
         // This is the only entry with MessageType.Note.
         messages.Add(Message.StaticInitializerButNoClass, new JavaMessage("This static initializer block is converted to a static constructor, but there is no current class:", MessageType.Note, false));
 
     }
 
+    private static JavaMessage NoEquivalentTo(string javaFeature)
+    {
+        return new JavaMessage("There is no " + App.CSharpOrVBKeyword + " equivalent to " + javaFeature + ":", MessageType.Task, true);
+    }
+
+    private static JavaMessage AreNotConverted(string javaFeatures)
+    {
+        return new JavaMessage(javaFeatures + " are not converted by " + App.ProductName + ":", MessageType.Task, false);
+    }
+
 }
